Handing the pet item popup its item before the popup has ever been active does not work: the icon it needs does not exist yet, so the call breaks off partway and the popup opens without its contents. Callers should be able to set the item first and activate the popup afterwards, and still see the right item. Calls made on a popup that is already awake must behave as they do today.

The popup depends on an order that only its header comment states: SetInfo fills the name, the icon and the list, "so Awake must run first". Unity does not run Awake on an object that is inactive from the start; it waits for the first activation. m_PetItemScript is assigned at the end of Awake, so a caller that instantiates an inactive popup, passes the item and then activates it reaches SetInfo while that field is still null. SetInfo stores the item and registers the popup through SetObjForBackBtn straight away, so by the time filling the icon fails, most probably with a null reference, the back button already points at a popup that is not on screen.

The obvious alternative is to build the icon on demand from SetInfo. I do not like it, because the icon would then be created under an inactive parent and its own Awake would not have run either, and the same goes for the draggable panel if it sits under the popup. That only moves the ordering problem one level down. Keeping the item and filling the popup later avoids this, since every component then gets its data after it has woken up.

The place to catch up is Start, which is empty today, and not the end of Awake. Unity gives no useful guarantee about Awake order between a parent and its children, so the panel may still be asleep when the popup's Awake finishes. Start comes after the Awake calls of the objects activated together with it and before the popup's first Update. The filling steps, including the back button registration, move into ApplyInfo, so a popup still waiting to be activated does not claim the back button.

Two flags carry this. m_IsReady becomes true as the last step of Awake, which is more direct than testing m_PetItemScript for null: an icon prefab lacking its script should still fail loudly and not look like a popup that is merely early. m_IsInfoPending records that an item is waiting. ApplyInfo clears it first, which matters when SetInfo runs once before Awake and again between Awake and Start: the second call applies at once, and Start must not register the back button a second time. A null item still logs and returns before any of this, so it neither sets the flag nor replaces a waiting item.

Take an inactive popup that gets SetInfo(itemA), then SetInfo(itemB), and is then activated. Today the first call already registers the back button and then fails on the missing icon. With the change both calls return quietly, m_BaseItem ends up as itemB, and Start applies itemB with one registration. For an active popup, SetInfo(itemA) finds m_IsReady true and fills everything before returning, as now. A test should pin down both sequences, plus the one with a second SetInfo between Awake and Start, counting back button registrations in each.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet item with a scrollable list of the places where that item can be obtained, and
  * re-shows a previously hidden summon UI when it closes. Awake creates the item icon under the
- * guide position, and SetInfo fills the name, the icon and the list, so Awake must run first. The
+ * guide position, and SetInfo fills the name, the icon and the list. An item passed to SetInfo
+ * before Awake has run is kept, and Start shows it once the whole popup is awake. The
  * draggable panel calls RefreshGridItem for each visible row. Each row gets its guide index and
  * this popup as its parent, and a row calls back into the popup through PushBackBtn.
  */
@@ -22,6 +23,14 @@
 	public UIDraggablePanel2	m_DraggablePanel2 = null;
 	
 	private _BaseItem	m_BaseItem = null;
+	/// <summary>
+	/// True once Awake has created the item icon.
+	/// </summary>
+	private bool		m_IsReady = false;
+	/// <summary>
+	/// True while an item passed to SetInfo before Awake still waits to be shown by Start.
+	/// </summary>
+	private bool		m_IsInfoPending = false;
 	/// <summary>
 	/// Set by SetBackupPetSummonUI and cleared in PushBackBtn, so it is reactivated at most once
 	/// per assignment.
@@ -69,10 +78,15 @@
 			"PF_Inven_Item", "BasicUI.unity3d", true);
 		m_PetItemObj.SetActive(true);
 		m_PetItemScript = m_PetItemObj.GetComponent<InvenItem_UnitUI>();
+		m_IsReady = true;
 	}
 
 	void Start()
 	{
+		// Not done in Awake, because the icon and the list panel may not be awake at that point.
+		if (m_IsInfoPending) {
+			ApplyInfo();
+		}
 	}
 	
 	// Update is called once per frame
@@ -90,6 +104,19 @@
 		}
 		
 		m_BaseItem = baseItem;
+		
+		if (!m_IsReady) {
+			m_IsInfoPending = true;
+			return;
+		}
+		
+		ApplyInfo();
+	}
+	
+	void ApplyInfo()
+	{
+		// Cleared first so that Start does not apply and register the same popup again.
+		m_IsInfoPending = false;
 		
 		UIHelper.SetObjForBackBtn(null, null, gameObject, "PushBackBtn");
 
